Several server results are lost when the window that displays them is not loaded. Without its window, an upgrade leaves the cached gold too high, event buffs are neither recorded nor removed, web view notices are not stored, a new-note alert in town vanishes, the boss effect and the first-login quest popup do not appear, a redeemed coupon shows no reward message, and chat lines are thrown away. Client data and independent feedback should no longer depend on an unrelated window. Chat should appear in order once its window exists, within a sensible limit and never across a logout. The first-login popup should stay due until it has opened.

The handlers I am looking at share one shape. They look up a UI component, return if it is absent, and only then do the rest of their work. That is reasonable when the rest of the work belongs to the component, but in these handlers it also includes updates to client data or feedback that another component shows. The absence of one window therefore decides whether the client remembers what the server said.

The clearest case is AckUpgradeItem. With 1000 gold cached and nUseGold at 300, the present lines leave 700 when GUIItemUpgrade is found. When it is not found, the method logs and returns, and the cache stays at 1000 although the server reports a cost of 300. With the new lines the component is used if it is there, the error is still logged if it is not, and both paths reach SetGold with 700.

I keep the component call ahead of the gold update instead of moving the data first. GUIItemUpgrade may read the cached gold while it applies the result, and when the window is present nobody should get a different sequence from today's. One limit remains: the item and the list of items to delete are handed only to the component, so whatever inventory work it does is probably still skipped without it. That deserves a separate check, but it is no reason to leave the gold wrong.

The event buff pair is the same fault in both directions. NtcEventBuff returns before AddEventBuff when no GUIBuffIcon is in the scene, and NtcEndEventBuff returns before DeleteEventBuff. Suppose an end notice carries one event ID while the icon is absent: today DataMgr keeps that buff, and under the new lines it is deleted. The icon still receives only a count, and only when it exists. I do not replay counts to an icon that appears later, because it may build itself from DataMgr and would then count twice.

NtcIntroNotice feeds two consumers, the loading banner and WebViewManager, and the second has no need of the first. I make the banner conditional, keep its error log, and always call SetNoticeBase. AckBossTrigger is similar: the fx_BossTriggerTime effect is created through EffectPrefabMgr and takes nothing from Boss_Emerge, so it should play even when the warning window is missing.

NtcCheckNewNote needs a little more thought. In town it shows the alert on the lobby's note button, and if GUILobbyBase is missing it returns with nothing stored and NewNoteFlag untouched. Outside town the method already has a way to remember a notice, which is Set_NoteNtcValue with NOTE_NEW_DUNGEON. A missing lobby is the same situation in practice, since there is nowhere to show the alert yet, so I store it the same way. A new type would have to be understood by whatever reads the value, whereas this one is probably picked up already when the lobby opens; that reader is worth confirming.

In NtcNewQuest the quests themselves are safe, because Set_QuestNew runs first. The trouble is that a missing Achieve also suppresses the first-login popup, which belongs to AchievePopup. I separate the two, so the mark needs Achieve and the popup needs AchievePopup.

That separation raises a question about the first-login flag. At present a missing Achieve returns before the flag is cleared, so the popup is still due at the next notice, while a present Achieve with a missing AchievePopup clears the flag without showing anything. If I only removed the early return, having both missing would now use up the chance. I therefore clear the flag inside the branch that opens the popup. This is a deliberate change for the case where only AchievePopup is absent: the popup stays due instead of being lost.

AckUseCoupon closes the settings popup and then opens a box naming the reward. The box depends on the item template and the message strings, not on the popup, so I make only the close conditional. A missing settings popup is then nothing worth reporting as an error, because it simply means there is nothing to close, and I drop that log. The check on the item template stays, since without it there is no name to show.

Chat differs from the others because there is no manager here to store it in. AckChat logs an error and discards the line when pNewHUDChatWindow is null, which can plausibly happen around a scene load. I keep such lines in a small list with sender, contents and type, and start a coroutine that looks for the window once per frame. Flushing only when the next line arrives would be simpler, but the last message before a quiet spell could then stay hidden indefinitely.

Order matters, so AckChat also shows any held lines before the new one when it finds the window. Say A and B arrive without a window and C arrives once it exists. Today only C is displayed. With the new lines A, B and C appear in that order, whether the coroutine or AckChat notices the window first. Whichever comes first empties the list, so nothing is shown twice. The formatting of chat type 2 and the plain path for other types move as they are into a method that takes the window, so held lines and live lines are treated alike.

The list needs a bound, because a window that never comes up would otherwise let it grow for the whole session. I choose 50 lines and drop the oldest, since recent chat is worth more to the player. The coroutine tolerates a missing GUIMgr because it can run across a scene change, and it ends as soon as the list is empty. ReqLogOut clears the list along with the other resets, so one account's chat never reaches the next login, and the waiting coroutine stops by itself on its next pass.

I considered one general queue that would retry any failed UI action later. It would cover chat, but a boss warning or a buff count delivered several seconds late can be worse than none, and each handler would need its own rule for when a delayed action has expired. Deciding per handler what is data, what is independent feedback and what truly belongs to the window is easier to reason about. The comments that describe the old early returns, including the overview at the top, have to change with the behaviour.

A test should run each handler with its window absent and then present. Without windows it should pin 700 gold from 1000 and 300, buffs added and deleted, notices stored, the note value and NewNoteFlag set in town, the boss effect created and the coupon box opened. For quests it should check that the first-login flag survives until AchievePopup opens. For chat it should cover the A, B, C order, the loss of only the first of 51 held lines, and an empty list after logout. With every window present, each handler should make the same calls in the same order as now.

@@ -3,12 +3,14 @@
  * upgrades, event buffs, friend score lookups and logout. Req methods forward their arguments to
  * the server through the game connection's c2sProxy, and a few relay to a party member through
  * c2cProxy. Ack and Ntc methods take server results, update singleton managers such as DataMgr,
- * Note_DataManager and Quest_BaseDataManager, and drive NGUI components found by name. Most
- * handlers log an error and return early when their UI component is absent, so any state change
- * placed after that lookup is skipped too. ReqLogOut resets the managers, including the note and
- * quest flags that NtcCheckNewNote and NtcNewQuest later read.
+ * Note_DataManager and Quest_BaseDataManager, and drive NGUI components found by name. A missing
+ * UI component skips only the work done on that component: client data is still updated, and chat
+ * lines wait until the chat window exists. Handlers that only serve one component log an error
+ * and return. ReqLogOut resets the managers, including the note and quest flags that
+ * NtcCheckNewNote and NtcNewQuest later read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Nettention.Proud;
 using UnityEngine;
@@ -184,6 +186,8 @@
 		PartyMgr.instance.ResetData();
 		GameTutorialManager.instance.ResetData();
 		Quest_BaseDataManager.instance.ResetData();
+		// Chat still waiting for its window belongs to the session that ends here.
+		this.m_HeldChatLines.Clear();
 		SoundMgr.instance.CleanUpAudioClip();
 		ClientGameDefine.instance.m_bKaTokLogin = false;
 		GUILoading.instance.SetReLoading();
@@ -239,17 +243,92 @@
 	}
 
 	/// <summary>
-	/// Routes an incoming chat line to the HUD chat window; without that window the line is dropped
-	/// with an error log.
+	/// One chat line kept back while the HUD chat window does not exist.
+	/// </summary>
+	private class HeldChatLine
+	{
+		public string strSender;
+
+		public string strContents;
+
+		public byte cChatType;
+	}
+
+	// When more lines than this are waiting, the oldest ones are dropped.
+	private const int MAX_HELD_CHAT_LINE = 50;
+
+	private List<HeldChatLine> m_HeldChatLines = new List<HeldChatLine>();
+
+	private bool m_bWaitChatWindow;
+
+	/// <summary>
+	/// Routes an incoming chat line to the HUD chat window; without that window the line is held
+	/// and shown once the window exists.
 	/// </summary>
 	public void AckChat(string strSender, string strContents, byte cChatType)
 	{
 		GUIHUDChatWindow pNewHUDChatWindow = GUIMgr.instance.pNewHUDChatWindow;
 		if (pNewHUDChatWindow == null)
 		{
-			UnityEngine.Debug.LogError("Not Find NewHUDChatWindow Componenet!");
-			return;
-		}
+			this.HoldChatLine(strSender, strContents, cChatType);
+			return;
+		}
+		// Held lines are older than this one, so they are shown first.
+		this.ShowHeldChatLines(pNewHUDChatWindow);
+		this.SubmitChatLine(pNewHUDChatWindow, strSender, strContents, cChatType);
+	}
+
+	private void HoldChatLine(string strSender, string strContents, byte cChatType)
+	{
+		if (this.m_HeldChatLines.Count >= MAX_HELD_CHAT_LINE)
+		{
+			this.m_HeldChatLines.RemoveAt(0);
+		}
+		HeldChatLine heldChatLine = new HeldChatLine();
+		heldChatLine.strSender = strSender;
+		heldChatLine.strContents = strContents;
+		heldChatLine.cChatType = cChatType;
+		this.m_HeldChatLines.Add(heldChatLine);
+		if (!this.m_bWaitChatWindow)
+		{
+			this.m_bWaitChatWindow = true;
+			base.StartCoroutine(this.WaitChatWindow());
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame for the chat window and ends when no held line is left, either because
+	/// the lines were shown or because ReqLogOut cleared them.
+	/// </summary>
+	private IEnumerator WaitChatWindow()
+	{
+		while (this.m_HeldChatLines.Count > 0)
+		{
+			// The wait can span a scene change, so GUIMgr itself may be missing for a while.
+			GUIHUDChatWindow chatWindow = (GUIMgr.instance != null) ? GUIMgr.instance.pNewHUDChatWindow : null;
+			if (chatWindow != null)
+			{
+				this.ShowHeldChatLines(chatWindow);
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+		this.m_bWaitChatWindow = false;
+	}
+
+	private void ShowHeldChatLines(GUIHUDChatWindow chatWindow)
+	{
+		foreach (HeldChatLine current in this.m_HeldChatLines)
+		{
+			this.SubmitChatLine(chatWindow, current.strSender, current.strContents, current.cChatType);
+		}
+		this.m_HeldChatLines.Clear();
+	}
+
+	private void SubmitChatLine(GUIHUDChatWindow pNewHUDChatWindow, string strSender, string strContents, byte cChatType)
+	{
 		// For chat type 2 the sender slot shows text 128021, and the body becomes sender, text
 		// 130000, a space and the contents; if either string is missing the line is not shown at
 		// all.
@@ -275,22 +354,23 @@
 	}
 
 	/// <summary>
-	/// Lets GUIItemUpgrade apply the result first, then deducts the cost from the locally cached
-	/// gold.
+	/// Lets GUIItemUpgrade apply the result first when it is present, then deducts the cost from
+	/// the locally cached gold in every case.
 	/// </summary>
 	public void AckUpgradeItem(TItem Item, List<long> vecItemToDelete, int nUseGold, sbyte cUpgradeType)
 	{
 		NGUIMgr nGUIMgr = NGUIMgr.instance;
 		GUIItemUpgrade gUIItemUpgrade = nGUIMgr.FindUIComponent("GUIItemUpgrade") as GUIItemUpgrade;
-		if (gUIItemUpgrade == null)
+		if (gUIItemUpgrade != null)
+		{
+			gUIItemUpgrade.AckUpgradeItem(Item, vecItemToDelete, cUpgradeType);
+		}
+		else
 		{
 			UnityEngine.Debug.LogError("GUIItemUpgrade == null");
-			return;
-		}
-		gUIItemUpgrade.AckUpgradeItem(Item, vecItemToDelete, cUpgradeType);
+		}
 		// The gold deduction is done on the client from nUseGold; for example, 1000 gold and
-		// nUseGold 300 leave 700. When the upgrade UI is missing the method returns earlier and
-		// gold stays unchanged.
+		// nUseGold 300 leave 700, with or without the upgrade UI.
 		int value = DataMgr.instance.m_MyInfo.GetGold() - nUseGold;
 		DataMgr.instance.m_MyInfo.SetGold(value);
 	}
@@ -327,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Records or shows a new-note alert depending on login state and zone type; NewNoteFlag is set
-	/// on every path except the early return when the lobby is missing.
+	/// Records or shows a new-note alert depending on login state, zone type and whether the lobby
+	/// exists; NewNoteFlag is set on every path.
 	/// </summary>
 	public void NtcCheckNewNote(sbyte UserType, int ItemTID)
 	{
@@ -351,14 +431,17 @@
 		else if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Town)
 		{
 			GUILobbyBase gUILobbyBase = NGUIMgr.instance.FindUIComponent("GUILobbyBase") as GUILobbyBase;
-			if (gUILobbyBase == null)
-			{
-				UnityEngine.Debug.LogError("GUILobbyBase == null");
-				return;
-			}
-			// In town the alert is shown right away on the lobby's note button instead of being
-			// stored.
-			gUILobbyBase.Hidden_NoteNewBtn(true, UserType, ItemTID);
+			if (gUILobbyBase != null)
+			{
+				// In town the alert is shown right away on the lobby's note button instead of
+				// being stored.
+				gUILobbyBase.Hidden_NoteNewBtn(true, UserType, ItemTID);
+			}
+			else
+			{
+				// With no lobby to show it on, the notice is stored just as it is outside town.
+				Note_DataManager.instance.Set_NoteNtcValue(UserType, ItemTID, NOTE_NEW_NTCTYPE.NOTE_NEW_DUNGEON);
+			}
 		}
 		else
 		{
@@ -441,19 +524,21 @@
 	}
 
 	/// <summary>
-	/// Sends the same notice list to the loading banner and to WebViewManager; if the banner is
-	/// missing, WebViewManager is not updated either.
+	/// Sends the same notice list to the loading banner and to WebViewManager; WebViewManager is
+	/// updated even if the banner is missing.
 	/// </summary>
 	public void NtcIntroNotice(List<TNoticeBase> vecNotice)
 	{
 		NGUIMgr nGUIMgr = NGUIMgr.instance;
 		LoadingBanner loadingBanner = nGUIMgr.FindUIComponent("LoadingBanner") as LoadingBanner;
-		if (loadingBanner == null)
+		if (loadingBanner != null)
+		{
+			loadingBanner.SetBannerData(vecNotice);
+		}
+		else
 		{
 			UnityEngine.Debug.LogError("LoadingBanner == null");
-			return;
-		}
-		loadingBanner.SetBannerData(vecNotice);
+		}
 		WebViewManager.instance.SetNoticeBase(vecNotice);
 	}
 
@@ -482,18 +567,20 @@
 	}
 
 	/// <summary>
-	/// Opens the boss warning UI and then spawns the fx_BossTriggerTime effect; the effect is
-	/// skipped when the UI is missing.
+	/// Opens the boss warning UI when it is present and then spawns the fx_BossTriggerTime effect
+	/// in every case.
 	/// </summary>
 	public void AckBossTrigger()
 	{
 		Boss_Emerge boss_Emerge = NGUIMgr.instance.FindUIComponent("Boss_Emerge") as Boss_Emerge;
-		if (boss_Emerge == null)
+		if (boss_Emerge != null)
+		{
+			boss_Emerge.Open();
+		}
+		else
 		{
 			UnityEngine.Debug.LogError("Boss_Emerge is null");
-			return;
-		}
-		boss_Emerge.Open();
+		}
 		PrefabInfo prefabInfo = new PrefabInfo();
 		prefabInfo.shapeName = "fx_BossTriggerTime";
 		EffectPrefabMgr.instance.CreateObject(prefabInfo);
@@ -583,21 +670,23 @@
 	}
 
 	/// <summary>
-	/// Stores the new quests before looking up Achieve, so the quest data is kept even if the UI is
-	/// missing, but the mark and first-login popup are then skipped.
+	/// Stores the new quests before any UI lookup, so the quest data is always kept. The new-quest
+	/// mark needs only Achieve, and the first-login popup needs only AchievePopup.
 	/// </summary>
 	public void NtcNewQuest(List<TQuest> Quest)
 	{
 		Quest_BaseDataManager.instance.Set_QuestNew(Quest);
 		Achieve achieve = NGUIMgr.instance.FindUIComponent("Achieve") as Achieve;
-		if (achieve == null)
+		if (achieve != null)
+		{
+			achieve.Set_NewQuestCheck(true);
+		}
+		else
 		{
 			UnityEngine.Debug.LogError("Achieve is null");
-			return;
-		}
-		achieve.Set_NewQuestCheck(true);
-		// The first-login flag is cleared whether or not AchievePopup exists, so the NPC popup
-		// gets one chance to open.
+		}
+		// The first-login flag is cleared only when the NPC popup has been opened, so a missing
+		// AchievePopup leaves the popup due at the next new-quest notice.
 		if (Quest_BaseDataManager.instance.Get_FirstLogin())
 		{
 			AchievePopup achievePopup = NGUIMgr.instance.FindUIComponent("AchievePopup") as AchievePopup;
@@ -605,8 +694,8 @@
 			{
 				achievePopup.Set_DelayCollider(true);
 				achievePopup.OpenFirstRequetNPC();
-			}
-			Quest_BaseDataManager.instance.Set_FirstLogin(false);
+				Quest_BaseDataManager.instance.Set_FirstLogin(false);
+			}
 		}
 	}
 
@@ -681,32 +770,30 @@
 	}
 
 	/// <summary>
-	/// The icon gets only the count of started buffs; when no GUIBuffIcon exists in the scene the
-	/// method returns before DataMgr.AddEventBuff, so the buffs are not recorded.
+	/// The icon gets only the count of started buffs, and only when a GUIBuffIcon exists in the
+	/// scene; DataMgr records the buffs in every case.
 	/// </summary>
 	public void NtcEventBuff(List<TEventBuff> vecEventBuff)
 	{
 		GUIBuffIcon gUIBuffIcon = UnityEngine.Object.FindObjectOfType(typeof(GUIBuffIcon)) as GUIBuffIcon;
-		if (gUIBuffIcon == null)
-		{
-			return;
-		}
-		gUIBuffIcon.SetEventBuff(vecEventBuff.Count);
+		if (gUIBuffIcon != null)
+		{
+			gUIBuffIcon.SetEventBuff(vecEventBuff.Count);
+		}
 		DataMgr.instance.AddEventBuff(vecEventBuff);
 	}
 
 	/// <summary>
-	/// As in NtcEventBuff, the icon gets only the count, and DataMgr keeps the ended buffs when the
-	/// icon is missing.
+	/// As in NtcEventBuff, the icon gets only the count, and DataMgr drops the ended buffs even
+	/// when the icon is missing.
 	/// </summary>
 	public void NtcEndEventBuff(List<int> listEventID)
 	{
 		GUIBuffIcon gUIBuffIcon = UnityEngine.Object.FindObjectOfType(typeof(GUIBuffIcon)) as GUIBuffIcon;
-		if (gUIBuffIcon == null)
-		{
-			return;
-		}
-		gUIBuffIcon.EndEventBuff(listEventID.Count);
+		if (gUIBuffIcon != null)
+		{
+			gUIBuffIcon.EndEventBuff(listEventID.Count);
+		}
 		DataMgr.instance.DeleteEventBuff(listEventID);
 	}
 
@@ -772,8 +859,8 @@
 	}
 
 	/// <summary>
-	/// Closes the settings popup before showing the reward box; an unknown item template or a
-	/// missing popup ends the method with no message shown.
+	/// Closes the settings popup, if there is one, before showing the reward box; only an unknown
+	/// item template ends the method with no message shown.
 	/// </summary>
 	public void AckUseCoupon(int nItemTID, int nItemCount)
 	{
@@ -784,12 +871,12 @@
 			return;
 		}
 		GUILobbySettingPopup gUILobbySettingPopup = NGUIMgr.instance.FindUIComponent("GUILobbySettingPopup") as GUILobbySettingPopup;
-		if (gUILobbySettingPopup == null)
-		{
-			UnityEngine.Debug.LogError("GUILobbySettingPopup == null");
-			return;
-		}
-		gUILobbySettingPopup.ClickCloseBtn(null);
+		// The reward box does not need the settings popup, so a missing popup only means that
+		// there is nothing to close.
+		if (gUILobbySettingPopup != null)
+		{
+			gUILobbySettingPopup.ClickCloseBtn(null);
+		}
 		GUIMessageBoxElementAddMessageString guimessageBoxElementAddMessageString = new GUIMessageBoxElementAddMessageString();
 		guimessageBoxElementAddMessageString.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_ONE_BUTTON;
 		guimessageBoxElementAddMessageString.m_DelayTime = 0f;
